The degenerate-input checks in ShapeUtility do not match the data they judge. A plane fit on finely scaled points, such as a triangle with sides of 0.001, is refused as if the points stood on a vertical plane, while points that differ from one vertical plane only by a vanishing amount can be accepted when their coordinates are large. GetCircle refuses only exactly collinear points, so a straight line with ordinary float rounding yields an enormous circle. Both checks should follow the size and precision of the input, so callers get usable geometry or a clear false, with clearly non-degenerate input still accepted.

Both methods answer the same question before they divide: is the input spread out enough to define a shape? In GetApproximatePlane the determinant is compared with 1e-12 times the larger of 1.0 and sxx * syy. In GetCircle the denominator is compared with exactly zero. The first carries a fixed number that has a unit hidden in it, and the second has no allowance for rounding at all.

The floor of 1.0 is what breaks small data. The determinant is built from products of squared lengths, so it shrinks with the fourth power of the scale. Take the points (0, 0, 0), (0.001, 0, 0) and (0, 0.001, 0.001). Here sxx and syy are both about 6.67e-7, sxy is about -3.33e-7, and the determinant is about 3.3e-13. That is below 1e-12, so the method returns false, although the same triangle a thousand times larger passes easily. Nothing about the shape is degenerate; only the unit is small.

The same line is also too lenient at the other end. Consider (1e-9, -1000, 0), (-2e-9, 0, 1) and (1e-9, 1000, 0). These points stand on a vertical plane for any practical purpose, yet sxx is 6e-18, syy is 2e6 and the determinant is 1.2e-11, which clears the limit. The fitted slope along x is then around -3.3e8, a plane that stands almost on edge and is decided entirely by the nanoscale wobble in x.

Simply dropping the floor and keeping sxx * syy does not work. When x is almost constant, sxx is tiny, but it appears in the determinant and in the limit alike, so the ratio looks healthy and a vertical plane slips through. I need a yardstick that looks at the whole spread in plan. Half of sxx + syy, squared, does that: it scales with the fourth power of length just as the determinant does, and it does not depend on how the points are turned around the z axis.

I keep the factor 1e-12. For a spread with equal sxx and syy the new yardstick equals sxx * syy, so at larger scales the limit there is what it is today. With the new limit the small triangle is compared with about 4.4e-25 and is accepted, giving a normal of about (0, -0.707, 0.707). The long example is compared with 1, so its 1.2e-11 is refused. For a long strip along an axis, the boundary falls where the spread across is roughly 5e-7 of the spread along. Points that all share one place in plan give a determinant that is zero or pure noise, and the less-or-equal comparison still refuses them.

For the circle, the trouble is that the coordinates are floats. The points (0, 0), (0.1, 0.7) and (0.3, 2.1) are on one line as written, but none of those decimals is exact in a float, so bx * cy - by * cx comes out near -1.1e-8 rather than zero. The present comparison lets that through, and the result is a centre near (9.4e7, -1.3e7) with a radius of about 9.5e7. The documentation promises false for collinear points, so this is a plain miss.

A fixed small threshold here would repeat the mistake of the plane fit, so I derive the limit from the rounding. Each coordinate may be off by 2^-24 of its size, and the float subtraction that forms bx and its companions can add up to twice that relative to the largest coordinate. That makes at most four such units per difference, multiplied by the sum of the absolute differences for the cross product. In the example the limit is about 1.6e-6, well above 1.1e-8, so the method returns false and leaves center and radius alone.

Genuine shallow arcs have to survive. For (0, 0), (1000, 1) and (2000, 0) the cross product is -2000 while the limit is about 1.4, so the circle is still found, with radius 500000.5. I considered doing the subtractions in double, but that would nudge results for ordinary input and would not recover what the float coordinates have already lost. The denominator stays twice the cross product, so the values for accepted points do not move.

The measurement tools call both methods as plain statements and do not look at the returned bool. For the circle tool this means that nearly straight crosses now keep whatever center and radius it passed in, instead of receiving huge ones. Datum planes on fine-scaled points get a real plane where they get four zeros now. Both outcomes follow the documented contract, but the summaries have to state the wider meaning of a false result, so I update them together with the checks.

Tests should pin the small triangle as accepted with the normal above, the nanoscale wobble as refused with all four outputs zero, and an exactly vertical set as refused at several scales. For the circle they should cover the rounded straight line with center and radius unchanged, three identical points, and the shallow arc as accepted. Scaling one accepted plane input up and down by powers of ten should never flip the answer, which is the property the old floor violates.

@@ -6,11 +6,25 @@
     public static class ShapeUtility
     {
         /// <summary>
+        /// Share of the squared mean spread in plan that the determinant of the plane fit has to
+        /// exceed. Both grow with the fourth power of length, so the unit of the points is irrelevant.
+        /// </summary>
+        private const double SpreadTolerance = 1e-12;
+
+        /// <summary>
+        /// Largest error in the difference of two float coordinates, relative to the largest
+        /// coordinate: one rounding unit (2^-24) for each operand and up to two for the subtraction.
+        /// </summary>
+        private const double DifferenceRounding = 4.0 / (1 << 24);
+
+        /// <summary>
         /// Least-squares plane through count points packed as x, y, z triplets. The plane is
         /// a*x + b*y + c*z + d = 0 with (a, b, c) a unit normal and c &gt; 0, so z = -(a*x + b*y + d) / c
         /// and a*x + b*y + c*z + d is the signed distance of a point above the plane. The fit
         /// minimises the z residuals. Returns false, with all four values 0, when there are fewer
-        /// than three points or they lie on one vertical plane.
+        /// than three points or they lie on one vertical plane. Points whose distance from a vertical
+        /// plane is negligible next to their extent in x and y count as lying on it; the decision
+        /// depends neither on the unit of the points nor on the direction of that plane.
         /// </summary>
         public static bool GetApproximatePlane(int count, double[] points, out double a, out double b, out double c, out double d)
         {
@@ -46,7 +60,11 @@
             }
 
             double determinant = sxx * syy - sxy * sxy;
-            if (Math.Abs(determinant) <= 1e-12 * Math.Max(1.0, sxx * syy))
+
+            // Compare with the whole spread in plan: sxx * syy alone shrinks together with the
+            // determinant when the points line up along an axis, and would hide that case.
+            double meanSpread = 0.5 * (sxx + syy);
+            if (Math.Abs(determinant) <= SpreadTolerance * meanSpread * meanSpread)
             {
                 return false;
             }
@@ -66,7 +84,8 @@
 
         /// <summary>
         /// The circle through three points. Returns false, leaving center and radius unchanged,
-        /// when the points are collinear.
+        /// when the points are collinear or differ from a straight line by no more than the
+        /// rounding of their float coordinates, since the circle would then be arbitrary.
         /// </summary>
         public static bool GetCircle(PointF point1, PointF point2, PointF point3, ref PointF center, ref double radius)
         {
@@ -74,8 +93,14 @@
             double by = point2.Y - point1.Y;
             double cx = point3.X - point1.X;
             double cy = point3.Y - point1.Y;
-            double denominator = 2 * (bx * cy - by * cx);
-            if (denominator == 0)
+            double cross = bx * cy - by * cx;
+            double denominator = 2 * cross;
+
+            // Every difference may be off by the rounding of the coordinates, and each of those
+            // errors enters the cross product multiplied by one of the other differences.
+            double differenceError = DifferenceRounding * GetLargestCoordinate(point1, point2, point3);
+            double differenceSum = Math.Abs(bx) + Math.Abs(by) + Math.Abs(cx) + Math.Abs(cy);
+            if (Math.Abs(cross) <= differenceError * differenceSum)
             {
                 return false;
             }
@@ -88,5 +113,15 @@
             radius = Math.Sqrt(ux * ux + uy * uy);
             return true;
         }
+
+        /// <summary>
+        /// The largest absolute x or y value among three points.
+        /// </summary>
+        private static double GetLargestCoordinate(PointF point1, PointF point2, PointF point3)
+        {
+            double largestX = Math.Max(Math.Abs(point1.X), Math.Max(Math.Abs(point2.X), Math.Abs(point3.X)));
+            double largestY = Math.Max(Math.Abs(point1.Y), Math.Max(Math.Abs(point2.Y), Math.Abs(point3.Y)));
+            return Math.Max(largestX, largestY);
+        }
     }
 }
